The bool comparison watcher gives unhelpful errors. If it is initialised with a condition of the wrong type, it fails with a bare invalid-cast error. If the operator is neither Eq nor Ne, it throws an out-of-range error with no parameter, value or message. Both failures should name what was expected and what was actually received. The wrong-type case should be reported as an invalid argument.

Init takes a ValueTypeBase and immediately casts it with `(BoolCompareCondition)condition`. If the factory ever pairs this watcher with some other definition, the failure is an InvalidCastException from the runtime. That message does mention both types, but it reads as an internal bug rather than a bad argument, and it carries no parameter name. The method already guards `condition` and `targetModule` with ArgumentNullException and uses EnsureNotNull.ForArgumentMember with `nameof(condition)`, so the wrong-type case is the one argument problem that does not point back at `condition`.

The second weakness is in CalcValue. Its default branch throws `new ArgumentOutOfRangeException()` with nothing in it. The comment says this branch is reached only for an Op outside Eq and Ne, such as an integer cast into the enum. Op is a settable property on a definition that is probably deserialized, so a stored value like 5 is a realistic way to get there. Today the exception gives no parameter name, no actual value and no hint of what was allowed, so a bad stored definition cannot be traced from the exception alone.

For the cast, I use a type pattern and throw ArgumentException with `nameof(condition)` when it fails. That matches the existing guards, keeps the throw at the top of Init before any watcher is created or subscribed to, and names both the expected type and the actual runtime type via `GetType().FullName`. I considered keeping the cast and catching InvalidCastException, but a pattern test is cheaper and clearer than catching. This does change the exception type from InvalidCastException to ArgumentException. Any caller that catches the cast failure specifically would see a difference, so the task says so. Nothing in the codebase probably depends on catching it. For the operator, I keep ArgumentOutOfRangeException so the exception type stays the same, and use the overload that takes paramName, actualValue and message. The paramName is `nameof(BoolCompareCondition.Op)` and the message lists the allowed names through nameof, so renaming an enum member updates the text as well.

Take as an example a BoolCompareCondition whose Op holds (OperationEnum)5. Today Init reaches CalcValue and throws an ArgumentOutOfRangeException with the framework default message and no parameter. With the new lines, the message reads "Unsupported bool comparison operator '5'; expected Eq or Ne.", the parameter is Op, and the actual value is 5. If some other ValueTypeBase subclass is passed to Init, the result today is InvalidCastException. With the new lines it is ArgumentException on `condition`, naming BoolCompareCondition and the full name of the class actually received.

Valid inputs behave exactly as before: Eq and Ne still return `vl == vr` and its negation, and null operands still compare with lifted equality. Tests should pin down the exception type, ParamName and ActualValue for an out-of-range Op. They should also check that passing a foreign ValueTypeBase throws ArgumentException with ParamName "condition", and that CreateValueWatcher is never called in that case.

@@ -73,7 +73,17 @@
                 throw new ArgumentNullException(nameof(targetModule));
             }
 
-            bcc = (BoolCompareCondition)condition;
+            if (!(condition is BoolCompareCondition typedCondition))
+            {
+                // Fail before any operand watcher is created or subscribed to, and report the
+                // mismatch as a bad argument rather than as a bare invalid cast.
+                throw new ArgumentException(
+                    $"{nameof(BoolCompareWatcher)} expects a {nameof(BoolCompareCondition)} " +
+                    $"but was given {condition.GetType().FullName}.",
+                    nameof(condition));
+            }
+
+            bcc = typedCondition;
 
             var vl = EnsureNotNull.ForArgumentMember<ValueTypeBase>(() => bcc.Left, nameof(condition));
             var vr = EnsureNotNull.ForArgumentMember<ValueTypeBase>(() => bcc.Right, nameof(condition));
@@ -106,8 +116,14 @@
                     return !(vl == vr);
                 default:
                     // Reached only for an Op value other than Eq and Ne, such as an integer cast
-                    // into the enum.
-                    throw new ArgumentOutOfRangeException();
+                    // into the enum. Report the offending value and the supported operators so a
+                    // bad stored definition can be traced.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(BoolCompareCondition.Op),
+                        op,
+                        $"Unsupported bool comparison operator '{op}'; expected " +
+                        $"{nameof(BoolCompareCondition.OperationEnum.Eq)} or " +
+                        $"{nameof(BoolCompareCondition.OperationEnum.Ne)}.");
             }
         }
         private void ChildChanged()
